The team member panel shows four members at a time, but it only ever reaches the first twelve. When a team has more, the right arrow disappears on the third page, and the remaining members cannot be viewed or tapped anywhere in this panel.

Every member in the list should be reachable by flick or arrow, four to a page, however long the list is. The arrow should show whenever a later page has members, and moving right should stop at the last page. Teams of up to twelve should page and slide as they do today. Where a page turn has no slide to play, a brief blank before the new members appear is fine.

The panel treats its slide position as its page number. `_currentState` can be Left, Center or Right, and everything about paging is worked out from it: whether the right arrow is on, which entry the first avatar shows, and where a tap on either arrow leads. Three positions therefore mean three pages, and at four avatars a page that is twelve members. The comment on `_membersData` says as much: entries past index 11 are never reached.

Take fourteen members. Today Left shows the arrow because 14 is more than 4, and Center shows it because 14 is more than 8. On Right the `default` case sets `_moveRightEnabled` to false without looking at the count. The offset there is 8, so entries 8 to 11 are displayed, and `OnTapToRight` does nothing in the Right case. Entries 12 and 13 are in the list, but there is no way to get to them.

The cure is to separate the two ideas. I want a page number that can grow with the list, and a slide position that is merely derived from it. The page then decides the data offset, the arrow and the neighbours, while the position only decides which of `ToLeft`, `ToCenter` and `ToRight` the targets receive. Keeping `_currentState` as the stored position also leaves the serialized field where it is, so nothing set on it in a scene is lost.

The mapping has to reproduce the present behaviour for short lists. The first page is Left. A page is Right when it is the third or later and nothing follows it. Everything else is Center. With nine to twelve members that gives Left, Center, Right, exactly as now, and with five to eight it gives Left and Center. With fourteen it gives Left, Center, Center, Right, so the two end positions still mean the two ends of the list.

I considered adding more positions to the state changer, but that type belongs to other code and its positions probably correspond to things laid out in the scene. I also considered cycling through the three positions, so that a fourth page would go back to Left or Center. That would slide the panel the wrong way on a forward move, which is worse than not sliding at all. Deriving the position keeps the whole change inside this class.

The price is that a turn between two middle pages goes from Center to Center. The existing comment in the `membersData` setter notes that the state changers ignore a move to the state they already hold, so no slide plays and `_locker.isSliding` stays false. Without further care the names would simply swap under the user's finger. I hide the avatars for a short pause before filling them, which reuses the blank that a sliding turn already has. The length is a serialized value with a default of 0.15 seconds, so it can be tuned in the inspector.

That pause introduces a race that the old wait does not have. Today the coroutine waits only on `_locker`, so two overlapping coroutines finish together once the panel is at rest. With a timed pause, a new member list could be assigned halfway through, starting a slide back to Left, and the older coroutine would wake up and fill the avatars while they are still moving. I give each turn a number, and a coroutine that wakes to find a newer number stops. The newest one always does the filling, so avatars hidden by an abandoned turn still get refilled.

An arrow tap is not held back by the sliding check in `OnEndFlick`, so a quick second tap can ask for a Center to Center turn while the first slide to Center is still running. For that reason the in-place pause comes before the slide wait rather than replacing it. If `_locker` is still moving when the pause ends, the coroutine keeps waiting, and the avatars are not hidden a second time. Flicks stay blocked during a slide but are allowed during the pause, where a further flick simply replaces the unfinished turn.

Whether a page exists is one question, used by the arrow, by the right tap and by the position mapping. I write it as a comparison of the count against the page number times the avatar count, not as a division, so an avatar array of length zero cannot cause a divide error. With twelve members page 3 does not exist, because 12 is not more than 12; with thirteen it does. The first page always counts as existing, so an empty list still has somewhere to rest.

Assigning `membersData` must keep behaving as its callers expect. I know that the team scene sets `teamData` and then `membersData` on two of these controls, one for each layout, and passes the same players to both. The setter still returns to the first page and still refills even when that page is already showing, since the refill follows every page change unconditionally. The first page resolves to Left before the list is examined, and it can never count as an in-place turn, so a fresh list never triggers the pause.

With fourteen members the new lines run like this. Page 0 sits at Left with the arrow on. Page 1 slides to Center and shows entries 4 to 7. Page 2 stays at Center, blanks briefly and shows entries 8 to 11, with the arrow on because 14 is more than 12. Page 3 slides to Right with an offset of 12, so entries 12 and 13 fill the first two avatars. The arrow goes off there because 14 is not more than 16. Going back visits the same pages in reverse.

With six members nothing differs from today. Page 0 is Left with the arrow on, since 6 is more than 4. Page 1 is Center with an offset of 4 and the arrow off, since 6 is not more than 8. One small tightening is that `OnTapToRight` now checks for a following page itself, where today it moves from Left to Center regardless of the count. As the arrow is hidden in that case anyway, it should only matter if something sends the message while there is nothing to show.

Several comments would become false and need to follow the code: the summary at the top, the note on `_membersData`, the setter's reference to `ChangeState`, and the explanation of when avatars are hidden. I also move the loop that calls `HideMember` into a small method, because the pause and the slide wait both need it and two copies would drift apart.

A test should pin the page boundaries first: 4, 5, 8, 9, 12, 13 and 16 members, checking the arrow and the first entry on each page, and that Left, Center and Right are unchanged up to 12. It should then walk a list of 14 forwards and backwards and confirm that the last page holds entries 12 and 13. Finally, it should assign a new list during the in-place pause and confirm that the avatars fill only after the slide to Left ends, with the first page of the new list.

@@ -1,8 +1,11 @@
 /*
- * Pages a team's member list four at a time across three slide positions, Left, Center and Right,
- * which show entries 0-3, 4-7 and 8-11. Assigning membersData returns to Left. Flicks move one
- * page at a time by telling every state changer in _ctrlTargets to slide; a coroutine then waits
- * for _locker to finish sliding before filling the avatars with that page's data. Tapping an
+ * Pages a team's member list four at a time, with as many pages as the list needs. There are only
+ * three slide positions: the first page sits at Left, the last page at Right when it is the third
+ * or later, and every other page at Center. Assigning membersData returns to the first page.
+ * Flicks move one page at a time by telling every state changer in _ctrlTargets to slide; a
+ * coroutine then waits for _locker to finish sliding before filling the avatars with that page's
+ * data. A turn from one Center page to another has no slide, so the avatars are hidden for a
+ * short pause instead. Tapping an
  * avatar that holds data opens a profile dialog for that member, and a marker icon floats above
  * the current user's avatar.
  */
@@ -18,6 +21,10 @@
 [RequireComponent(typeof(BoxCollider))]
 public class TeamTopLockerControl : MonoBehaviour
 {
+    /// <summary>
+    /// The slide position of the current page. Several middle pages can share Center, so the page
+    /// itself is kept in _currentPage.
+    /// </summary>
     [SerializeField]
     private TeamTopLockerStateChanger.State _currentState;
     /// <summary>
@@ -42,16 +49,29 @@
     private MemberAvatar[] _memberAvatars = new MemberAvatar[0];
     [SerializeField]
     private GameObject _toRightButton;
+    /// <summary>
+    /// How long the avatars stay hidden when a page turn keeps the same slide position
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _turnPauseSeconds = 0.15f;
     [SerializeField]
     private SpriteAnimationObject _myAvatarIcon;
     /// <summary>
     /// 右へ行く矢印ボタンを表示可能か
     /// </summary>
     private bool _moveRightEnabled = false;
-    
-    /// <summary>
-    /// The full member list, of which entries past index 11 are never reached, because Right is the
-    /// last page.
+    /// <summary>
+    /// The page being shown, counted from 0
+    /// </summary>
+    private int _currentPage = 0;
+    /// <summary>
+    /// Number of the latest page turn. A coroutine started for an earlier turn stops when it sees
+    /// that this has moved on.
+    /// </summary>
+    private int _turnCount = 0;
+    
+    /// <summary>
+    /// The full member list, split into pages of one entry per avatar.
     /// </summary>
     private List<Obtero.Models.Data.TeamPlayerMinimumData> _membersData
         = new List<Obtero.Models.Data.TeamPlayerMinimumData>();
@@ -60,9 +80,10 @@
         set
         {
             this._membersData = value;
-            // This goes through ChangeState, so the avatars are refilled even when already on
-            // Left. The state changers themselves ignore a move to the state they already hold.
-            ChangeState(TeamTopLockerStateChanger.State.Left);
+            // This goes through ChangePage, so the avatars are refilled even when already on the
+            // first page. The state changers themselves ignore a move to the state they already
+            // hold.
+            ChangePage(0);
         }
     }
 	
@@ -92,28 +113,17 @@
         _ctrlTargets = ctrlTargets.ToArray();
     }
     
-    private void UpdateMembers()
-    {
-        StartCoroutine(CoUpdateMembers());
-    }
-    
-    private IEnumerator CoUpdateMembers()
-    {
-        switch(_currentState)
-        {
-        case TeamTopLockerStateChanger.State.Left:
-            // The right arrow appears only when a later page has data: more than 4 members on
-            // Left, more than 8 on Center. For example, 6 members show it on Left but not on
-            // Center.
-            _moveRightEnabled = _membersData.Count > _memberAvatars.Length;
-            break;
-        case TeamTopLockerStateChanger.State.Center:
-            _moveRightEnabled = _membersData.Count > _memberAvatars.Length * 2;
-            break;
-        default:
-            _moveRightEnabled = false;
-            break;
-        }
+    private void UpdateMembers(bool turnsInPlace)
+    {
+        _turnCount++;
+        StartCoroutine(CoUpdateMembers(_turnCount, turnsInPlace));
+    }
+    
+    private IEnumerator CoUpdateMembers(int turn, bool turnsInPlace)
+    {
+        // The right arrow appears only when a later page has data. For example, 14 members show
+        // it on pages 0 to 2 but not on page 3.
+        _moveRightEnabled = HasPage(_currentPage + 1);
         _toRightButton.SetActive(_moveRightEnabled);
         
         // The marker is hidden first and shown again below only if the current user is on the new
@@ -121,31 +131,37 @@
         MyAvatarIconHide();
         
         var hideFlag = false;
+        if(turnsInPlace)
+        {
+            // No slide marks this turn, so a short blank does.
+            HideMembers();
+            hideFlag = true;
+            yield return new WaitForSeconds(_turnPauseSeconds);
+            // A newer turn may have begun during the pause, and it fills the avatars itself.
+            if(turn != _turnCount)
+            {
+                yield break;
+            }
+        }
         // Avatars are hidden once, on the first frame the slide is still running, and stay hidden
-        // until refilled after it ends. If nothing is sliding, they are never hidden.
+        // until refilled after it ends. If nothing is sliding and the page did not turn in place,
+        // they are never hidden.
         while(_locker.isSliding)
         {
             if(!hideFlag)
             {
-                foreach(var avatar in _memberAvatars)
-                {
-                    avatar.HideMember();
-                }
+                HideMembers();
                 hideFlag = true;
             }
             yield return 0;
-        }
-
-        // The page offset is 0 on Left, 4 on Center and 8 on Right.
-        var dataIndexOffset = 0;
-        if(_currentState == TeamTopLockerStateChanger.State.Center)
-        {
-            dataIndexOffset += _memberAvatars.Length;
-        }
-        else if(_currentState == TeamTopLockerStateChanger.State.Right)
-        {
-            dataIndexOffset += _memberAvatars.Length * 2;
-        }
+            if(turn != _turnCount)
+            {
+                yield break;
+            }
+        }
+
+        // The page offset is 0 on page 0, 4 on page 1, 8 on page 2 and so on.
+        var dataIndexOffset = _currentPage * _memberAvatars.Length;
 
         for(var i = 0; i < _memberAvatars.Length; i++)
         {
@@ -171,7 +187,8 @@
     private void OnEndFlick(Vector3 delta)
     {
         // Flicks are ignored when no threshold is set or while any target is still sliding, so a
-        // page change cannot start mid-slide.
+        // flick cannot change the page mid-slide. The pause of an in-place turn does not block
+        // them; a flick during it replaces that turn.
         if(_dragBorderValue <= 0f
            || Array.Exists<TeamTopLockerStateChanger>(_ctrlTargets, o => o.isSliding))
         {
@@ -199,36 +216,51 @@
     
     private void OnTapToLeft()
     {
-        switch(_currentState)
-        {
-        case TeamTopLockerStateChanger.State.Left:
-            break;
-        case TeamTopLockerStateChanger.State.Center:
-            ChangeState(TeamTopLockerStateChanger.State.Left);
-            break;
-        case TeamTopLockerStateChanger.State.Right:
-            ChangeState(TeamTopLockerStateChanger.State.Center);
-            break;
+        if(_currentPage > 0)
+        {
+            ChangePage(_currentPage - 1);
         }
     }
     private void OnTapToRight()
     {
-        switch(_currentState)
-        {
-        case TeamTopLockerStateChanger.State.Left:
-            ChangeState(TeamTopLockerStateChanger.State.Center);
-            break;
-        case TeamTopLockerStateChanger.State.Center:
-            ChangeState(TeamTopLockerStateChanger.State.Right);
-            break;
-        case TeamTopLockerStateChanger.State.Right:
-            break;
-        }
-    }
-    
-    private void ChangeState(TeamTopLockerStateChanger.State to)
-    {
-        // The state is stored before the targets move, so that CoUpdateMembers reads the new page.
+        if(HasPage(_currentPage + 1))
+        {
+            ChangePage(_currentPage + 1);
+        }
+    }
+    
+    /// <summary>
+    /// Whether the list reaches the given page. The first page exists even for an empty list.
+    /// </summary>
+    private bool HasPage(int page)
+    {
+        return page <= 0 || _membersData.Count > page * _memberAvatars.Length;
+    }
+    
+    /// <summary>
+    /// The slide position for a page. For example, 14 members give Left, Center, Center, Right.
+    /// </summary>
+    private TeamTopLockerStateChanger.State SlideStateOf(int page)
+    {
+        if(page <= 0)
+        {
+            return TeamTopLockerStateChanger.State.Left;
+        }
+        // A second page stays at Center even when it is the last one.
+        if(page >= 2 && !HasPage(page + 1))
+        {
+            return TeamTopLockerStateChanger.State.Right;
+        }
+        return TeamTopLockerStateChanger.State.Center;
+    }
+    
+    private void ChangePage(int page)
+    {
+        var to = SlideStateOf(page);
+        // A turn between two Center pages moves no target.
+        var turnsInPlace = page != _currentPage && to == _currentState;
+        // The page is stored before the targets move, so that CoUpdateMembers reads the new one.
+        _currentPage = page;
         _currentState = to;
         foreach(var ctrlTarget in _ctrlTargets)
         {
@@ -245,7 +277,7 @@
                 break;
             }
         }
-        UpdateMembers();
+        UpdateMembers(turnsInPlace);
     }
 
     private void OnTapMember(GameObject sender)
@@ -274,6 +306,14 @@
         }
     }
 
+    private void HideMembers()
+    {
+        foreach(var avatar in _memberAvatars)
+        {
+            avatar.HideMember();
+        }
+    }
+
     private void MyAvatarIconSet(MemberAvatar member)
     {
         var memberLocalPosition = member.transform.localPosition;
